The signal strength calculated for each device page can only be capped by that page's own transmit power attenuation. When a page has no attenuation set, the full looked-up power is written, and nothing can impose a ceiling that holds for both pages. Code that creates this action should be able to give it an optional common power limit. The written value must then never exceed the lowest of looked-up power, attenuation and limit. A limit that is not a finite number should be rejected on creation. Creating the action as today must give the same values as before.

For each device page the action looks up a transmit power and then decides what to write. If the page's attenuation option has a value, it writes the smaller of the two numbers. Otherwise it writes the looked-up power as it is. Both results go through the same one-decimal, invariant-culture formatting. The attenuation is therefore the only thing that can lower the result, and it belongs to a single page.

That leaves a gap for any setup that needs a ceiling independent of what is entered on a page. The constructor takes only the meta infos, so whoever builds the action has nowhere to state such a ceiling. Filling in the attenuation on both pages is a poor substitute: it mixes a user's choice with a rule of the setup, and it stops working as soon as one page's option is left empty.

I want the limit to arrive through the constructor, because it is a property of how the action is set up and not of one recalculation. The factory creates the action with the meta infos alone, and that call has to keep compiling and behaving as it does. So I keep the one-argument constructor and let it delegate to a second one with no limit. An optional parameter would also work at source level, but keeping the exact old signature is the more careful choice should anything construct the class by other means.

The alternative the code itself suggests is to treat the limit as one more model option, read through the structure helper like the attenuation. That would need a new option in the model and probably a new trigger name, and it would make the ceiling something a user can edit. That is a larger feature than this one, and it does not give the fixed ceiling I am after.

Inside the calculation, the simplest thought is to wrap another minimum around both existing assignments on both pages. That makes four places to keep in step. I prefer to work out one effective cap per page first: the lower of attenuation and common limit, whichever one exists, or nothing. The existing two-way branch then stays in its present form and only asks whether there is a cap. A small private method does the combining, so both pages follow the same rule.

Keeping the branch matters for another reason. With neither attenuation nor limit, the looked-up power is still formatted directly, without a detour through a minimum against infinity. The lookup's return type is inferred with var, and if it is narrower than double, a conversion before formatting could shift a rounding case. Leaving that path alone avoids the question, and the attenuation-only path still takes a minimum against the same parsed number.

Some values make this concrete. With a looked-up power of 20, no attenuation and a desired ceiling of 15, the present code can only write "20.0"; with the limit set to 15 the effective cap is 15 and the page gets "15.0". With an attenuation of "17" as well, today's result is "17.0", and with the limit it becomes "15.0", because 15 is the lower cap. Without a limit, the same attenuation still gives "17.0". A looked-up power of 12 stays "12.0" under a limit of 15, since a cap never raises a value.

The limit needs a little validation. A NaN would pass through the minimum and end up as text in the model, and negative infinity would do the same for every computed value. Positive infinity is harmless but only says "no limit" in a confusing way, and null already expresses that. I reject all three with an ArgumentOutOfRangeException on creation, where the mistake is made. Negative numbers stay allowed, since a power on a logarithmic scale can legitimately be below zero and I have no basis for forbidding them.

The "0.0" written when settings are incomplete or a page has no device is a reset value and not a computed power, so the limit does not touch it. With a negative limit this means the reset value lies above the limit, which I accept, because changing that text would alter what an empty page means. The header comment describes the capping and has to mention the second cap, and the comment beside the first page's minimum speaks only of the attenuation, so it needs rewording too.

Tests should pin down both pages, since each has its own assignment. The useful cases are a limit alone, a limit below the attenuation, a limit above it, and a looked-up power already under both. Alongside those, the one-argument constructor should still give "17.0" for a power of 20 with attenuation "17", and "20.0" without attenuation. A last group should check that NaN and both infinities are refused, while null and a negative number are accepted.

@@ -3,7 +3,8 @@
  * changes. Execute reads the shared country, standard, channel, channel width, guard interval and
  * data rate options from the model. For each page it asks the product service for that page's
  * device transmit power under those settings, caps it by the page's transmit power attenuation
- * when one is set, and writes it as a one-decimal invariant-culture string. If the settings are
+ * when one is set and by the common power limit when the action was created with one, and writes
+ * it as a one-decimal invariant-culture string. If the settings are
  * incomplete, or if the page has no device, the page's value is set to "0.0" instead. DevicePage1
  * is always handled before DevicePage2.
  */
@@ -22,10 +23,26 @@
     class CalculateSignalStrength : WlanDistanceConfiguratorTriggeredAction
     {
         private readonly WlanDistanceConfiguratorMetaInfos _wlanDistanceConfiguratorMetaInfos;
-
-        public CalculateSignalStrength(WlanDistanceConfiguratorMetaInfos wlanDistanceConfiguratorMetaInfos) : base(wlanDistanceConfiguratorMetaInfos)
-        {
+        private readonly double? _maxTransmitPower;
+
+        public CalculateSignalStrength(WlanDistanceConfiguratorMetaInfos wlanDistanceConfiguratorMetaInfos) : this(wlanDistanceConfiguratorMetaInfos, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a common power limit that caps the computed value of both device
+        /// pages, in the unit of the looked-up transmit power. Null means that there is no limit.
+        /// </summary>
+        public CalculateSignalStrength(WlanDistanceConfiguratorMetaInfos wlanDistanceConfiguratorMetaInfos, double? maxTransmitPower) : base(wlanDistanceConfiguratorMetaInfos)
+        {
+            if (maxTransmitPower.HasValue &&
+                (double.IsNaN(maxTransmitPower.Value) || double.IsInfinity(maxTransmitPower.Value)))
+            {
+                throw new ArgumentOutOfRangeException("maxTransmitPower", "The power limit must be a finite number.");
+            }
+
             _wlanDistanceConfiguratorMetaInfos = wlanDistanceConfiguratorMetaInfos;
+            _maxTransmitPower = maxTransmitPower;
         }
 
         /// <summary>
@@ -44,6 +61,25 @@
                 yield return "TransmitPowerAttenuation";
 				yield return "DataRate";
 			}
+        }
+
+        /// <summary>
+        /// Returns the lower of the page's attenuation and the common power limit, the only one that
+        /// is set, or null when neither is set.
+        /// </summary>
+        private double? GetPowerLimit(double? transmitPowerAttenuation)
+        {
+            if (!transmitPowerAttenuation.HasValue)
+            {
+                return _maxTransmitPower;
+            }
+
+            if (!_maxTransmitPower.HasValue)
+            {
+                return transmitPowerAttenuation;
+            }
+
+            return Math.Min(transmitPowerAttenuation.Value, _maxTransmitPower.Value);
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -94,12 +130,14 @@
                     guardInterval.HasValue ? GuardIntervalPair.GetGuardIntervalValue(guardInterval.Value) : null
                 );
 
-                if (anwendung1Ttpa.HasValue)
-                {
-                    // The attenuation only lowers the result and never raises it: with a looked-up
-                    // power of 20 and an attenuation option of "17", Math.Min gives 17 and the
-                    // option becomes "17.0".
-                    anwendung1MaxSignalStrength.Value = Math.Min(ssit1, InvariantCultureConverter.StringToDouble(anwendung1Ttpa.Value)).ToString("F1", CultureInfo.InvariantCulture);
+                var anwendung1PowerLimit = GetPowerLimit(anwendung1Ttpa.HasValue ? InvariantCultureConverter.StringToDouble(anwendung1Ttpa.Value) : (double?)null);
+                if (anwendung1PowerLimit.HasValue)
+                {
+                    // The attenuation and the common limit only lower the result and never raise it:
+                    // with a looked-up power of 20, an attenuation option of "17" and no common
+                    // limit, Math.Min gives 17 and the option becomes "17.0"; a common limit of 15
+                    // makes it "15.0".
+                    anwendung1MaxSignalStrength.Value = Math.Min(ssit1, anwendung1PowerLimit.Value).ToString("F1", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -141,9 +179,10 @@
                     guardInterval.HasValue ? GuardIntervalPair.GetGuardIntervalValue(guardInterval.Value) : null
                 );
 
-                if (anwendung2Ttpa.HasValue)
-                {
-                    anwendung2MaxSignalStrength.Value = Math.Min(ssit2, InvariantCultureConverter.StringToDouble(anwendung2Ttpa.Value)).ToString("F1", CultureInfo.InvariantCulture);
+                var anwendung2PowerLimit = GetPowerLimit(anwendung2Ttpa.HasValue ? InvariantCultureConverter.StringToDouble(anwendung2Ttpa.Value) : (double?)null);
+                if (anwendung2PowerLimit.HasValue)
+                {
+                    anwendung2MaxSignalStrength.Value = Math.Min(ssit2, anwendung2PowerLimit.Value).ToString("F1", CultureInfo.InvariantCulture);
                 }
                 else
                 {
